When log settings are re-encoded for a mobile unit, a value that does not fit its field silently turns into a different setting. A deceleration threshold of 30 km/h/s is written as one byte and reads back as 4.4. A negative coordinate, or a speed beyond what 16 bits can hold, goes through a double-to-integer cast that does not saturate. Callers should be able to ask for each value to be pinned to the nearest value its field can hold. Today's bytes must stay exactly as they are for callers that do not opt in, because the wire layout and existing senders depend on them.

GetSettings rebuilds the 42-byte settings block by reading every property and scaling it into a fixed-width unsigned field. The speed thresholds are multiplied by 100 or 10, rounded and cast to ushort. The acceleration, deceleration and voltage thresholds are scaled by 10, rounded, cast to ushort, and then only temp[0] is kept. The radii are scaled by 100, rounded and cast to uint. The coordinates are multiplied by 2^24 or 2^23 and cast to uint without rounding. Nothing checks that the scaled number lies inside the range of its field.

That gap has two different effects. For the one-byte fields, the existing comment already states the result: anything above 255 keeps only its lowest eight bits, so 25.6 becomes 256 and is written as 0. For the wider fields, a value above the field's maximum or below zero reaches a cast from double to an unsigned integer. In an unchecked context C# does not define that cast to saturate, so the bytes that come out are not a meaningful setting. A negative latitude or longitude is the easiest way to hit this, because the encoding is unsigned and the setters accept any double.

Here is a concrete case. Suppose FastAccelerationThreshold is set to 30.0. The scaled value is 300, which as a ushort is the bytes 44 and 1. Only the 44 is written at offset 13, and the getter decodes it as 4.4. The unit ends up with a much more sensitive threshold than anyone asked for. With clamping enabled, the scaled value is pinned to 255 before the cast and reads back as 25.5, the largest value the field can express. A second case is MovingSpeedThreshold set to 700.0. That scales to 70000, above 65535, so the plain cast result is unspecified. Clamped, it becomes 65535, or 655.35 km/h.

I want this as an opt-in behaviour on the message, not a change to the default. The settings are sent to the mobile unit by copying GetSettings() into a buffer at offset 8. Messages are also built straight from received payload bytes. Anything that round-trips an untouched payload today must produce the same bytes tomorrow, including any odd values already stored on units. So the new ClampToFieldRange property defaults to false. With it off, every expression has to give exactly the double that reaches the cast today.

I considered other routes. One is to throw from GetSettings when a value does not fit. That changes what existing callers get: a send that currently goes out, even if wrong, would start failing in the middle of building a buffer. Another is to validate in each setter. But the setters are plain cache assignments, and values can legitimately be set in any order before encoding, so rejecting them there would surprise callers and still leave nothing to say what happens at encode time. Clamping at encode time, behind a flag, keeps the data model untouched and puts the decision where the field widths are actually known.

To avoid repeating the same clamp logic across fourteen expressions, I route every scaled setting through one private helper, ScaleForField. It takes the value, the scale factor, the largest raw value the field can hold, and whether to round. It multiplies, rounds when asked, and only when clamping is on pins the result between 0 and the maximum. The rounding flag matters because the coordinates are deliberately truncated today, and the GetSettings summary says so. Passing false for them keeps truncation intact rather than silently changing coordinate encoding to rounding. Math.Round on the product is the same call the current expressions make. Math.Pow(2, 24) and Math.Pow(2, 23) are passed in unchanged. So with the flag off, each cast sees the identical double and writes identical bytes.

The maximum passed for each field follows the field width the getters decode. The two speed fields at offsets 8 and 10 get ushort.MaxValue. The two one-byte fields and the four voltage bytes get byte.MaxValue, because only temp[0] is written. Clamping them to the ushort range would still let them wrap. The radii and coordinates get uint.MaxValue, which a double represents exactly, so clamping to it and then casting is safe.

NaN needs its own handling. Math.Min with a NaN argument returns NaN, and Math.Max then returns NaN as well. A NaN would slip straight through a min/max clamp into the undefined cast. When clamping is on, I map NaN to 0 before the range clamp, so the option really does guarantee an in-range raw value. Infinities need nothing special: Math.Min and Math.Max pin them to the bounds.

MaxTimeBetweenLogs, MaxDistanceBetweenLogs and StopTimeThreshold are already uint or ushort properties encoded with their own widths. They cannot overflow, so they stay as they are and the option does not touch them. The temp[0] idea and the order and width of every field also stay the same, so the result is still the 42-byte layout the getters expect.

Some comments become incomplete. The GetSettings summary has to say that out-of-range values are pinned when the option is on and otherwise behave as before, including the note that truncation of coordinates still applies. The comment about 25.6 becoming 0 at offset 12 needs the qualification that with clamping on it is written as 255 instead. The property's own summary states that it is off by default and why.

Clamping is a lossy fallback, not a correction. A negative latitude clamped to 0 is still not the requested latitude; it is just a defined, in-range value instead of garbage. Callers that care about exactness should still keep values in range. The option makes the outcome predictable, which is what a maintainer sending settings to field units most needs.

A test should pin down several things. With the flag off, GetSettings of a message built from an arbitrary 42-byte payload returns that payload unchanged, and explicitly set in-range values encode as today. With the flag on, FastAccelerationThreshold 30.0 produces 255 at offset 13, MovingSpeedThreshold 700.0 produces 65535 at offsets 8–9, and a GeoFenceLatitude of -1.0 produces four zero bytes at offsets 18–21. A NaN voltage produces 0 at its offset. In-range values must be byte-identical with the flag on or off.

@@ -94,6 +94,19 @@
 		double? powerManagement2Threshold; /* in volts */
 		double? powerManagement3Threshold; /* in volts */
 
+		bool clampToFieldRange;
+		/// <summary>
+		/// When true, GetSettings pins each scaled setting to the range its field can hold (0 up
+		/// to the field's largest raw value, with NaN written as 0) instead of letting it wrap or
+		/// overflow in the cast. Off by default, so the encoded bytes stay exactly as they are
+		/// unless a caller opts in.
+		/// </summary>
+		public bool ClampToFieldRange
+		{
+			get { return clampToFieldRange; }
+			set { clampToFieldRange = value; }
+		}
+
 		/// <summary>
 		/// Copies the payload into a new array, so later changes to either message's bytes leave
 		/// the other alone; the settings caches start empty and fill on first read.
@@ -469,7 +482,9 @@
 		/// value not set explicitly, so Payload must be long enough even when only some settings
 		/// changed. Scaled values are rounded before the cast, so an unchanged 12.5 becomes 1250
 		/// again, while coordinates are cast without rounding and so lose any fraction below one
-		/// step by truncation.
+		/// step by truncation. A scaled value outside its field's range wraps or overflows in the
+		/// cast unless ClampToFieldRange is set, in which case it is pinned to the nearest value
+		/// the field can hold; truncation of coordinates still applies either way.
 		/// </summary>
 		public byte[] GetSettings()
 		{
@@ -481,47 +496,72 @@
 			//Update StopTimeThreshold
 			controlData.AddRange(BitConverter.GetBytes(this.StopTimeThreshold));
 			//Update MovingSpeedThreshold
-			controlData.AddRange(BitConverter.GetBytes((ushort)Math.Round(this.MovingSpeedThreshold * 100)));
+			controlData.AddRange(BitConverter.GetBytes((ushort)this.ScaleForField(this.MovingSpeedThreshold, 100, ushort.MaxValue, true)));
 			//Update MaxSpeedThreshold
-			controlData.AddRange(BitConverter.GetBytes((ushort)Math.Round(this.MaxSpeedThreshold * 10)));
+			controlData.AddRange(BitConverter.GetBytes((ushort)this.ScaleForField(this.MaxSpeedThreshold, 10, ushort.MaxValue, true)));
 			//Update FastDecelerationThreshold
-			byte[] temp = BitConverter.GetBytes((ushort)Math.Round(this.FastDecelerationThreshold * 10));
+			byte[] temp = BitConverter.GetBytes((ushort)this.ScaleForField(this.FastDecelerationThreshold, 10, byte.MaxValue, true));
 			// Only temp[0], the low byte on a little-endian machine, is kept for the one-byte
 			// field at offset 12, so a scaled value above 255 keeps just its lowest eight bits:
-			// 25.6 becomes 256 and is written as 0.
+			// 25.6 becomes 256 and is written as 0, unless ClampToFieldRange pins it to 255 first.
 			controlData.Add(temp[0]);
 			//Update FastAccelerationThreshold
-			temp = BitConverter.GetBytes((ushort)Math.Round(this.FastAccelerationThreshold * 10));
+			temp = BitConverter.GetBytes((ushort)this.ScaleForField(this.FastAccelerationThreshold, 10, byte.MaxValue, true));
 			// Offset 13, the same one-byte truncation as the deceleration threshold.
 			controlData.Add(temp[0]);
 			//Update GeoFenceRadius
-			controlData.AddRange(BitConverter.GetBytes((uint)Math.Round(this.GeoFenceRadius * 100)));
+			controlData.AddRange(BitConverter.GetBytes((uint)this.ScaleForField(this.GeoFenceRadius, 100, uint.MaxValue, true)));
 			//Update GeoFenceLatitude
-			controlData.AddRange(BitConverter.GetBytes((uint)(this.GeoFenceLatitude * Math.Pow(2, 24))));
+			controlData.AddRange(BitConverter.GetBytes((uint)this.ScaleForField(this.GeoFenceLatitude, Math.Pow(2, 24), uint.MaxValue, false)));
 			//Update GeoFenceLongitude
-			controlData.AddRange(BitConverter.GetBytes((uint)(this.GeoFenceLongitude * Math.Pow(2, 23))));
+			controlData.AddRange(BitConverter.GetBytes((uint)this.ScaleForField(this.GeoFenceLongitude, Math.Pow(2, 23), uint.MaxValue, false)));
 			//Update HomeBaseRadius
-			controlData.AddRange(BitConverter.GetBytes((uint)Math.Round(this.HomeBaseRadius * 100)));
+			controlData.AddRange(BitConverter.GetBytes((uint)this.ScaleForField(this.HomeBaseRadius, 100, uint.MaxValue, true)));
 			//Update HomeBaseLatitude
-			controlData.AddRange(BitConverter.GetBytes((uint)(this.HomeBaseLatitude * Math.Pow(2, 24))));
+			controlData.AddRange(BitConverter.GetBytes((uint)this.ScaleForField(this.HomeBaseLatitude, Math.Pow(2, 24), uint.MaxValue, false)));
 			//Update HomeBaseLongitude
-			controlData.AddRange(BitConverter.GetBytes((uint)(this.HomeBaseLongitude * Math.Pow(2, 23))));
+			controlData.AddRange(BitConverter.GetBytes((uint)this.ScaleForField(this.HomeBaseLongitude, Math.Pow(2, 23), uint.MaxValue, false)));
 			//Update EngineRunningVoltageThreshold
-			temp = BitConverter.GetBytes((ushort)Math.Round(this.EngineRunningVoltageThreshold * 10));
-			// The four voltages are written as one low byte each, filling offsets 38-41.
+			temp = BitConverter.GetBytes((ushort)this.ScaleForField(this.EngineRunningVoltageThreshold, 10, byte.MaxValue, true));
+			// The four voltages are written as one low byte each, filling offsets 38-41; with
+			// ClampToFieldRange set each is pinned to 0-255 first, so none of them wraps.
 			controlData.Add(temp[0]);
 			//Update PowerManagement1Threshold
-			temp = BitConverter.GetBytes((ushort)Math.Round(this.PowerManagement1Threshold * 10));
+			temp = BitConverter.GetBytes((ushort)this.ScaleForField(this.PowerManagement1Threshold, 10, byte.MaxValue, true));
 			controlData.Add(temp[0]);
 			//Update PowerManagement2Threshold
-			temp = BitConverter.GetBytes((ushort)Math.Round(this.PowerManagement2Threshold * 10));
+			temp = BitConverter.GetBytes((ushort)this.ScaleForField(this.PowerManagement2Threshold, 10, byte.MaxValue, true));
 			controlData.Add(temp[0]);
 			//Update PowerManagement3Threshold
-			temp = BitConverter.GetBytes((ushort)Math.Round(this.PowerManagement3Threshold * 10));
+			temp = BitConverter.GetBytes((ushort)this.ScaleForField(this.PowerManagement3Threshold, 10, byte.MaxValue, true));
 			controlData.Add(temp[0]);
 			// The result has the 42-byte length the getters expect, so it can serve as the payload
 			// of a new MobileLogSettingsComPortMessage.
 			return controlData.ToArray();
 		}
+
+		/// <summary>
+		/// Scales a setting into the raw units of its field. Rounds when asked to, as the scaled
+		/// settings always have been; coordinates pass false to keep their truncation. Only when
+		/// ClampToFieldRange is set is the result pinned to 0..maxRaw, with NaN taken as 0, so
+		/// by default the caller's cast sees exactly the value it saw before.
+		/// </summary>
+		double ScaleForField(double value, double scale, double maxRaw, bool round)
+		{
+			double scaled = value * scale;
+			if (round)
+			{
+				scaled = Math.Round(scaled);
+			}
+			if (this.clampToFieldRange)
+			{
+				if (double.IsNaN(scaled))
+				{
+					scaled = 0;
+				}
+				scaled = Math.Max(0, Math.Min(maxRaw, scaled));
+			}
+			return scaled;
+		}
 	}
 }
